An AttErrorResponseException can be created without any error reply behind it, through the constructors that take no opcode, code or handles. Today such an exception still describes itself as if a peer had answered: its error text and its string form report code 0x00, along with an opcode and handles nobody sent. That misleads anyone reading a log. These exceptions should say plainly that no error reply details exist, callers should be able to tell the two cases apart, and the distinction should survive serialization without altering the stored entries. Exceptions built from a real reply must read exactly as they do now.

The exception has two quite different origins. One is a real ATT error reply, where opcode, error code, attribute handle and connection handle are all supplied. The other is a constructor that supplies none of them, the plainest being the parameterless one with its empty body. In that second case the get-only properties simply stay at their defaults, and nothing in the object records that they were never filled in.

The trouble shows when the object describes itself. ErrorMessage always asks AttErrorCodeMapper for a text and appends the code in hex, and ToString always prints the error code, the opcode and both handles. Neither asks whether those values mean anything. A default enum value is formatted just like a received one, so a missing reply reads like a reply with an odd code.

Take new AttErrorResponseException() as an example. ErrorCode is zero, so ErrorMessage is whatever the mapper returns for zero followed by "(0x00)", and ToString starts with "AttErrorResponse: Error Code:" and goes on to list an opcode of zero and two handles. I have not checked what the mapper does with zero; it probably falls back to a generic text. With the new lines ErrorMessage is "No error response details", the mapper is not consulted, and ToString gives "AttErrorResponse: No error response details, Message: " followed by the exception's message.

For contrast, take a reply with InvalidOffset, attribute handle 0x0003 and connection handle 0x0040. ErrorMessage ends in "(0x07)" today and still does, because the new check in the getter lets it through to the same expression. ToString likewise reaches the same interpolated string as before. That is the case the per-code subclasses are in, since each of them goes through the four-value constructor, so their output does not move.

The simplest test for the missing case would be ErrorCode == 0, but I don't want to infer the state from a value when the constructor knows it for certain. A peer could send a malformed reply with code zero, and then the opcode and handles are precisely what someone debugging needs. So the four-value constructor sets HasErrorResponse to true whatever it receives, and every other constructor that builds a fresh object leaves it false.

I make the property public rather than keeping it as a private flag. Code that catches this type, as AttLayer does, reads ErrorCode and AttributeHandle straight off the exception, and without a marker it has no reliable way to know whether those are real. I leave the values themselves alone: ErrorCode stays zero when nothing was supplied. Throwing from the getters would be stricter, but it would break a handler in the middle of dealing with another failure.

Serialization needs more thought, because the flag must come back on the other side. The obvious answer is a fifth entry, but that changes the stored layout, and reading it from data written earlier would throw, since SerializationInfo raises an exception for a name it does not hold. I would rather derive the flag from the four entries that already exist. It is true when any of them is nonzero, which means data stored earlier is read correctly too.

Looking at all four matters. A connection handle of zero is legitimate, and an attribute handle of zero is a normal thing for an error reply to carry, so neither being zero proves anything alone. An error reply names the request that failed, though, and zero is not the opcode of a request, so a real reply should always leave at least one nonzero entry. The one case that loses its flag is a four-value exception with zero in every position, and it has no information to lose. I accept that and state the rule in a comment next to the calculation.

Writing also deserves care. GetObjectData reads Value from both handles, even when they were never assigned. If the handle types are structs this yields zero; if they are classes it would fail on a null reference, which I still have to check. Writing an explicit zero when HasErrorResponse is false is right in either case and keeps both entries present, which the deserialization constructor requires. Names and declared types of the entries stay as they are.

In the deserialization constructor I read the two handle values into locals first, so the same numbers both build the handles and feed the flag. That avoids going back through the handle objects. The opcode and error code are already assigned by then, so they can be compared with zero directly. The header comment also gains a few lines, because its description covers only the reply case and a reader should learn there that the values may be absent.

A test should pin both origins. For an exception without a reply: the flag is false, ErrorMessage is the fixed text, ToString mentions no opcode or handle, and all of this holds after a round trip through SerializationInfo. For the InvalidOffset example: the flag is true, the text still ends in "(0x07)", and the stored entries are 7, 3 and 64 for code and handles. A third case with code zero but a nonzero opcode should confirm that the flag stays true before and after the round trip.

@@ -4,6 +4,10 @@
  * from AttErrorCodeMapper's text for the code, and each per-code subclass calls it with its own
  * fixed code. All four values are written to and read back from SerializationInfo as ushort
  * entries, so the exception survives serialization intact.
+ *
+ * The constructors that take no values, or only a message, describe a failure without an error
+ * reply. They leave the four values at their defaults and HasErrorResponse false, and the texts
+ * built here then say that there are no details instead of reporting an error code of zero.
  */
 using CyveZo.Nibelung.Core;
 using CyveZo.Nibelung.Core.Domain;
@@ -31,6 +35,13 @@
             [DebuggerStepThrough]
             get
             {
+                // Without an error reply ErrorCode is only the default value, so it must not be
+                // mapped to a text as if a peer had sent it.
+                if (!HasErrorResponse)
+                {
+                    return "No error response details";
+                }
+
                 // Combines the mapper text with the code in hex. Because the enum is byte-backed,
                 // the "X" format gives two digits, so InvalidOffset ends in "(0x07)".
                 return _errorMessage ??
@@ -41,6 +52,12 @@
 
         public AttributeHandle AttributeHandle { get; }
         public ConnectionHandle ConnectionHandle { get; }
+
+        /// <summary>
+        /// True if the exception was built from the values of an ATT error reply. If false, OpCode,
+        /// ErrorCode, AttributeHandle and ConnectionHandle were never supplied and carry no meaning.
+        /// </summary>
+        public bool HasErrorResponse { get; }
 
         public AttErrorResponseException() { }
 
@@ -59,6 +76,8 @@
             ErrorCode = errorCode;
             AttributeHandle = attributeHandle;
             ConnectionHandle = connectionHandle;
+            // Set for every reply, even a malformed one with an error code of zero.
+            HasErrorResponse = true;
         }
 
         public AttErrorResponseException(string format, params object[] args)
@@ -72,8 +91,18 @@
             // before the enum cast, so only the low byte of a stored value survives.
             OpCode = (RequestCommandOpcode)(byte)info.GetUInt16("OpCode");
             ErrorCode = (AttErrorCode)(byte)info.GetUInt16("ErrorCode");
-            AttributeHandle = new AttributeHandle(info.GetUInt16("AttrHandle"));
-            ConnectionHandle = new ConnectionHandle(info.GetUInt16("ConnHandle"));
+            ushort attributeHandle = info.GetUInt16("AttrHandle");
+            ushort connectionHandle = info.GetUInt16("ConnHandle");
+            AttributeHandle = new AttributeHandle(attributeHandle);
+            ConnectionHandle = new ConnectionHandle(connectionHandle);
+
+            // HasErrorResponse has no entry of its own, so that the stored layout stays the same.
+            // An exception without an error reply is stored with four zeros, while a reply names
+            // at least the opcode of the failed request. Either handle may be zero in a reply.
+            HasErrorResponse = OpCode != 0 ||
+                               ErrorCode != 0 ||
+                               attributeHandle != 0 ||
+                               connectionHandle != 0;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -88,13 +117,21 @@
             // The enum is converted to ushort, and the constructor above reads it back as
             // UInt16.
             info.AddValue("ErrorCode", (ushort) ErrorCode, typeof(ushort));
-            info.AddValue("AttrHandle", AttributeHandle.Value, typeof(ushort));
-            info.AddValue("ConnHandle", ConnectionHandle.Value, typeof(ushort));
+            // Without an error reply the handles were never assigned, so zero is written in their
+            // place. Both entries must exist, because the constructor above always reads them.
+            info.AddValue("AttrHandle", HasErrorResponse ? AttributeHandle.Value : (ushort) 0, typeof(ushort));
+            info.AddValue("ConnHandle", HasErrorResponse ? ConnectionHandle.Value : (ushort) 0, typeof(ushort));
         }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
+            // The opcode and the handles are left out when no error reply supplied them.
+            if (!HasErrorResponse)
+            {
+                return $"AttErrorResponse: {ErrorMessage}, Message: {Message}";
+            }
+
             return
                 $"AttErrorResponse: Error Code: {ErrorMessage}, OpCode: {OpCode}, AttributeHandle: {AttributeHandle}, ConnectionHandle: {ConnectionHandle}, Message: {Message}";
         }
